The catalog definition test only rereads the pair it updates, counts and deletes, so a write that matched on family or subfamily alone would still pass. It should also show that pairs sharing just one half of the key come through unchanged, because such a slip would damage other catalogs.

The table is keyed by family and subfamily together, and the header says so. The write half of the test, though, only looks at pair (1,1): it rereads that pair, expects its second flag to be set and the counter to be 2, deletes it and expects null. Nothing after those writes looks at any other row, so the checks prove that the target row was reached but not that it was the only one.

Two slips are worth telling apart. If the delete filtered on the family alone, DevolveRegisto(1, 1) would still give null and the present checks would pass. If the counter filtered on the subfamily alone, (1,1) would still read 2 while (2,1) also rose to 2 unnoticed. Pair (2,1) already shares the subfamily, but the header names no pair that shares the family, so I need one more: (1,2), with its own subfamily row because the descriptions come from that table. I add it just before the update rather than in the opening seed, so the earlier reads by family and by list keep the rows they were written for.

One look at both neighbours after the delete is enough, since it covers all three writes. Each must still exist, must not carry the title "Modelo", must have its second flag false and its counter at 0. With the family-only delete, (1,2) comes back null and the test fails; with the subfamily-only counter, (2,1) gives 2 where 0 is expected.

For the title I only require that it differs from "Modelo", because an unset title may read back as null or as empty text, and that is not the point here. The new pair also gets a first title of its own, "Medida", so an update that spilled the whole definition over the family would show there too. The header summary has to mention the extra pair and what is expected of the neighbours.

@@ -2,8 +2,8 @@
  * Checks the web catalog definition table, keyed by family and subfamily, whose reads bring in
  * descriptions from tbFamilias and tbSubFamilias. In the seed, the subfamily table's first column
  * is the family, so pair (1,1) is Filtros and (2,1) is Pastilhas. After two inserts, the test
- * reads by key, by family and by a list of key pairs. It then updates titles and flags, bumps the
- * counter and deletes.
+ * reads by key, by family and by a list of key pairs. It then adds pair (1,2), updates titles and
+ * flags of (1,1), bumps its counter and deletes it; the other two pairs must stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
             // An empty pair list yields an empty result.
             Assert.Empty(dal.DevolveRegistos(new List<Tuple<int, int>>()));
 
+            // (1,2) shares the family of (1,1), as (2,1) shares its subfamily, so a write that
+            // matches on only half of the key reaches one of them.
+            new Connection(cs).SetExecuta("INSERT INTO tbSubFamilias (inFamilia, inCodigo, teDescricao) VALUES (1, 2, 'Velas')", new List<Connection.ParametrosSql>());
+            Assert.True(dal.AdicionaRegisto(new tbWebS_CatalogosDefinicoes_Model { inFamilia = 1, inSubFamilia = 2, teCodigo = "MV", teTitulo1 = "Medida" }, out mensagem), mensagem);
+
             definicao.teTitulo2 = "Modelo";
             definicao.loAtiva2 = true;
             Assert.True(dal.AtualizaRegisto(definicao, out mensagem), mensagem);
@@ -58,6 +63,18 @@
             Assert.Equal(2, definicao.inContador);
             Assert.True(dal.ApagaRegisto(1, 1, out mensagem), mensagem);
             Assert.Null(dal.DevolveRegisto(1, 1));
+
+            // The update, the counter calls and the delete must all have left both neighbours alone.
+            var mesmaFamilia = dal.DevolveRegisto(1, 2);
+            var mesmaSubFamilia = dal.DevolveRegisto(2, 1);
+            foreach (var vizinha in new[] { mesmaFamilia, mesmaSubFamilia })
+            {
+                Assert.NotNull(vizinha);
+                Assert.NotEqual("Modelo", vizinha.teTitulo2);
+                Assert.False(vizinha.loAtiva2);
+                Assert.Equal(0, vizinha.inContador);
+            }
+            Assert.Equal("Medida", mesmaFamilia.teTitulo1);
         }
     }
 }
